The example always plays level 1 the same way: it collects the spark and touches the saw once before reaching the beacon. Because of that, only one kind of rating can ever be seen, and anyone who wants to watch the beacon rate a run that missed the spark, or a run that took no damage, has to edit the program. The example should accept command-line choices for those two variations, alongside the existing save-folder argument. It should also print a short usage message on request or when it meets an option it doesn't know. Running it with no options must behave and print exactly as it does now.

Today the command line does one thing. If there is any argument, the first one becomes `Application.persistentDataPath`, and anything after it is ignored. The rest of the run is fixed. After the walk to the right, the program always calls `player.SendMessage("OnTriggerEnter2D", sparkCollider)` and `saw.SendMessage("OnTriggerStay2D", playerCollider)`, prints the health and knockback, waits half a second, then moves the player onto the beacon. So the "Rated:" line near the end can only ever show the outcome of that one path. The only variation on offer is which save folder the progress comes from.

The program's purpose is to drive the game's scripts by hand and show what they do. Two contacts are the obvious inputs to vary, and both are delivered explicitly by this file rather than by any engine simulation. Skipping a contact takes nothing more than not sending its message. The spark then stays tagged "Bauble" in the scene and is never counted. The player never gets the saw's collider and keeps whatever health it had. No new scene objects or inspector values are needed. I will add two switches: `--skip-spark` leaves the spark alone, and `--dodge-saw` never delivers the saw contact. `--help` prints the usage and plays nothing.

Parsing has to coexist with the save folder without breaking the current `dotnet run --project example [save folder]` form. I will walk the arguments once. An exact match sets a flag. Anything else starting with "--" is an unknown option: it goes to standard error along with the usage, and the program returns with `Environment.ExitCode = 1`. The first argument that is not an option becomes the save folder. Later non-option arguments are ignored, as they are today, but a later argument starting with "--" is now read as an option, so not every command line that works now still works. One case that changes is a save folder whose name itself begins with "--". Such a folder is now read as an option and rejected. That seems acceptable, and the usage text makes the rule visible.

The prefix test uses `StringComparison.Ordinal`. Options are plain ASCII tokens, and a culture-sensitive comparison has no business here.

Ordering inside `Main` matters. The existing comment says the getter creates whatever folder it points at, so the folder must be set before anything reads the save path. Parsing all the arguments first and assigning `Application.persistentDataPath` afterwards keeps that true. The `DataReset` menu object is still created only after the assignment. `--help` and the unknown-option path return before the folder is touched. So asking for help never creates a "persistent" folder beside the program, and it never loads or overwrites any progress. I will rewrite that comment to say "the folder" instead of "the argument", because the argument is no longer simply `args[0]`.

Why print the usage from a helper that takes a `TextWriter` instead of building one string? Both `--help` and the error path need the same text, one on `Console.Out` and the other on `Console.Error`, and `TextWriter` comes from `System.IO`, which the file already imports. I also considered `Environment.Exit(1)`. A plain `return` with `Environment.ExitCode` set is gentler and keeps `Main` as a void method with one exit style.

The default output must not change. The announcement of the chosen run ("Playing level 1, leaving the spark and touching the saw:") is printed only when at least one switch is set. The line after the contacts is rebuilt from pieces chosen so that, with no switches, it reads exactly "After the spark and the saw: health {health}/{maxHealth}, sparks {numBaubles}, knocked back at {velocity.x} across", as it does today. With `--skip-spark` the opening becomes "Passing the spark". With `--dodge-saw` it becomes "dodging the saw", and the knockback clause is dropped. Without a saw contact, whatever velocity `FixedUpdate` left on the body is not a knockback, and labelling it one would mislead.

Take a run with no arguments. The parsing loop sees nothing, `saveFolder` stays null, the persistent path keeps its default, and both messages are sent. The contact line is the same as before, down to the characters. Take a second run with "--dodge-saw saves". `dodgeSaw` becomes true and the folder becomes "saves". The announcement line prints after `Host.Reset()`. The spark message is still sent, so `numBaubles` should rise as before, but the saw's `OnTriggerStay2D` never runs. The line then reads "After the spark and dodging the saw: health {health}/{maxHealth}, sparks {numBaubles}", and the health should be unchanged from the start. That last point is probably so rather than certain: it rests on `PlayerHealth` losing health only through the saw's contact, which still has to be checked.

The half-second `Host.Run(0.5f)` wait stays in both cases. It was there to let the knockback finish. Keeping it when the saw is dodged means every variant reaches the beacon after the same number of frames, so the runs differ only in the contacts. I will extend its comment to say so. Without that note, the wait looks pointless in the dodge case.

I will not try to describe how `EndL1` turns these inputs into `l1b`, `l1d`, `l1p`, `baublesPerf` and the rest. That logic lives elsewhere. The "Rated:" line already prints those fields, so each variant's effect shows up there without this file guessing at it. With `--skip-spark` the beacon probably finds fewer baubles than `totalBaubles` and rates that part as imperfect. That is what the option is for, but the help text only states what the option does to the run, not what rating follows.

Edge cases. Repeating a switch just sets the same flag twice, which is harmless. Mixed order such as "saves --skip-spark" works, because options are recognised anywhere. "--help" after an unknown option reports the unknown option first, since arguments are handled left to right. That is a reasonable reading of a bad command line. A bare "--" that survives `dotnet run` is treated as an unknown option, which is fine because nothing valid used it before.

The header comment gets the new usage line, using `dotnet run ... -- [options]` so the switches reach the program instead of being taken by `dotnet run` itself. It also gets a sentence on what each switch changes. The two comments above the contact messages each gain a sentence on their switch, so none of them claims a contact that may not happen.

A test of this example should pin down three things. First, that output with no arguments is byte-for-byte what it was, especially the "After the spark and the saw" line. Second, that `--help` and an unknown option print the usage, play nothing and leave the save folder uncreated. Third, that with `--dodge-saw` the health printed after the contacts equals the starting health, while with `--skip-spark` the spark count stays at zero and the rating line differs from a default run's.

@@ -1,6 +1,11 @@
 // Plays level 1 through the game's own scripts, doing the engine's part by hand: it builds the
 // objects with inspector values, runs frames, presses keys, delivers contacts and calls the
-// animation events. Usage: dotnet run --project example [save folder]
+// animation events.
+// Usage: dotnet run --project example -- [--skip-spark] [--dodge-saw] [save folder]
+// By default the run takes the spark and touches the saw once. --skip-spark leaves the spark
+// where it lies and --dodge-saw never delivers the saw's contact, so the beacon rates a run
+// that missed a spark or one that took no hit from the saw. --help prints the usage and plays
+// nothing.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,11 +16,38 @@
 {
     static void Main(string[] args)
     {
-        // The getter creates whatever folder it points at, so the argument must be set before
-        // anything reads the save path; without an argument the saves go in a "persistent" folder
-        // beside the program.
-        if (args.Length > 0)
-            Application.persistentDataPath = args[0];
+        // Options start with "--"; the first argument that doesn't is the save folder, and any
+        // further ones are ignored as before.
+        bool skipSpark = false;
+        bool dodgeSaw = false;
+        string saveFolder = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--skip-spark")
+                skipSpark = true;
+            else if (arg == "--dodge-saw")
+                dodgeSaw = true;
+            else if (arg == "--help")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine($"Unknown option {arg}.");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            else if (saveFolder == null)
+                saveFolder = arg;
+        }
+
+        // The getter creates whatever folder it points at, so the folder must be set before
+        // anything reads the save path; without one the saves go in a "persistent" folder beside
+        // the program.
+        if (saveFolder != null)
+            Application.persistentDataPath = saveFolder;
 
         // The menu: DataReset loads whatever progress the save folder holds.
         new GameObject("Menu").AddComponent<DataReset>();
@@ -27,6 +59,9 @@
 
         // Level 1.
         Host.Reset();
+        // The default run prints nothing here, so its output stays as it was.
+        if (skipSpark || dodgeSaw)
+            Console.WriteLine("Playing level 1, " + (skipSpark ? "leaving the spark" : "taking the spark") + " and " + (dodgeSaw ? "dodging the saw" : "touching the saw") + ":");
         // A played clip reads as playing for its length, so 0.1 s is five frames of the default
         // 0.02 s step.
         AudioClip blip = new AudioClip { length = 0.1f };
@@ -169,15 +204,22 @@
         Console.WriteLine($"Walked right to x = {player.transform.position.x:F1}");
 
         // SendMessage calls OnTriggerEnter2D on each behaviour of the player. Destroy then takes
-        // the spark out of the scene's objects.
-        player.SendMessage("OnTriggerEnter2D", sparkCollider);
+        // the spark out of the scene's objects. With --skip-spark no contact is delivered, so the
+        // spark stays in the scene uncounted.
+        if (!skipSpark)
+            player.SendMessage("OnTriggerEnter2D", sparkCollider);
         // The saw's behaviours get the player's collider, as if the player stayed in contact with
-        // it.
-        saw.SendMessage("OnTriggerStay2D", playerCollider);
-        Host.Frame();
-        Console.WriteLine($"After the spark and the saw: health {health.health}/{health.maxHealth}, sparks {health.numBaubles}, knocked back at {body.velocity.x} across");
-        // 25 frames. The loop stops at t < 0.49, so float steps that fall a little short can't add
-        // a 26th frame.
+        // it. With --dodge-saw the player never touches it.
+        if (!dodgeSaw)
+            saw.SendMessage("OnTriggerStay2D", playerCollider);
+        Host.Frame();
+        // Without the saw's contact there is no knockback to report.
+        Console.WriteLine((skipSpark ? "Passing the spark" : "After the spark") + " and " + (dodgeSaw ? "dodging the saw" : "the saw")
+            + $": health {health.health}/{health.maxHealth}, sparks {health.numBaubles}"
+            + (dodgeSaw ? "" : $", knocked back at {body.velocity.x} across"));
+        // 25 frames, run even when the saw is dodged so every run reaches the beacon after the
+        // same frames. The loop stops at t < 0.49, so float steps that fall a little short can't
+        // add a 26th frame.
         Host.Run(0.5f);
 
         // The player is moved straight onto the beacon instead of walking there.
@@ -223,4 +265,16 @@
             Host.Frame();
         }
     }
+
+    // Prints the command line, to standard output for --help and to standard error after an
+    // unknown option.
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example -- [--skip-spark] [--dodge-saw] [save folder]");
+        writer.WriteLine("  --skip-spark  leave the spark where it lies instead of collecting it");
+        writer.WriteLine("  --dodge-saw   never touch the saw on the way to the beacon");
+        writer.WriteLine("  --help        print this and play nothing");
+        writer.WriteLine("  save folder   where progress is loaded from and saved to; by default a \"persistent\"");
+        writer.WriteLine("                folder beside the program");
+    }
 }
